A reporting period knows its own days but nothing about its neighbours. To compare a month or year with the one before it, a caller has to redo the calendar arithmetic, including the turn of the year. Total cannot be split into months at all, even when the first and last day of interest are known.

Let a period lead to earlier and later periods of its kind, staying within the years whose keys can be read back (1900 to 2200), and to no neighbour for total. Let any period list its months within given days. December 9999, which throws today, must work. Existing month listings, keys and printed text stay unchanged.

The type describes a grid of months and years plus total, but it offers no way to move across that grid. A caller holding a month can read its first and last day, and from there it must work out the preceding month alone: subtract, notice January, lower the year, build a new value. The roadmap builder already takes a month from a cursor date, so walking by months is a real need in this program, and the type that defines the grid is the right home for that arithmetic.

The second gap sits in Months. Its comment says outright that total yields an empty sequence, so a per-month breakdown of total produces nothing. That is a sensible answer when nobody says which days matter, because listing every month of the calendar would be useless. But a caller that knows its first and last day has no way to pass them in, and gets the same empty result.

I want to keep the parameterless Months exactly as it is. Callers may rely on total giving nothing there, for instance to leave out a breakdown section. So the bounded listing becomes an overload that takes a first and a last day, and the existing comment and summary point to it. Nobody who calls Months without arguments sees a difference.

For the neighbours I choose one general operation, Shift, which moves by a signed number of periods, with Next and Previous as thin names for one step either way. Comparing with the same month a year earlier is then a shift of minus twelve, and no separate operation is needed. The result is nullable, because total has no neighbour and the range has ends. Throwing would force each caller to check the kind first, and returning the unchanged period would let a loop run forever.

These have to be methods and not properties. This is a record struct, and the ToString that the language supplies for records prints every public property. A Next property would print its own Previous, which would print its Next again, without end. Even a harmless extra property would alter the printed text, so methods keep that text as it is today. I put this reason in the remarks on Next, since turning a parameterless method into a property is a tempting tidy-up.

The next question is where stepping ends. TryParseKey accepts only the years 1900 through 2200, written as literals in both the year branch and the month branch. If a step could go beyond that, a view could move to a period whose key it can write but not read back. I therefore bind stepping to the same limits, and the two numbers become constants shared by the parser and by Shift. The parser accepts exactly the keys it accepts now, since the constants hold the same values and the comparisons remain inclusive at both ends.

For months I count on one continuous line: year times twelve, plus the month, minus one. December and the following January are then neighbours like any others, and dividing by twelve gives the year and the month back. The alternative is AddMonths on the start date, which handles the turn of the year well but throws when the result leaves the calendar, so a large count would need its own protection. The index makes the limit check a plain comparison, and the bounded listing can loop over the same index.

Take January 2024 as an example. Its index is 24288, one step back is 24287, and that divides into year 2023 with remainder 11, so the result is December 2023. From December 2200 a step forward has index 26412, which is the first value outside the range, so Next returns null. Year 1900 likewise has no previous year. Today all of these questions simply have no answer on the type.

The sum in Shift is done in long. With int, a count near the largest int would wrap around and show up as a negative number. That would still fail the range check, but only by luck of the numbers, and I would rather not depend on it. In long the sum is simply too large and the answer is null. The cast back to int happens only after the range check has passed.

The bounded listing first narrows the requested days to the period's own Start and End, then walks from the month of the first remaining day to the month of the last. For total with 15 November 2023 through 3 February 2024, the present Months gives nothing, while the new overload gives November, December, January and February. For the year 2024 and the same days, only January and February remain. Each month comes back whole even where a bound falls in the middle of it, so its key and label stay those of a proper grid month. If the last day lies before the first, or the days miss the period altogether, the sequence is empty.

Narrowing by Start and End and not by Kind also suits one existing use. The report builder creates a period of kind Total with its own from and until days. Listing months for such a value stays inside those days, which is what its bounds say. Stepping from it returns null, because it is still of kind Total and there is no next one to name. DayCount keeps returning 0 for it, and I leave that alone.

The bounded listing exposes a flaw at the far end of the calendar. Month computes its last day by adding a month and going back one day, and for December 9999 the intermediate date does not exist, so it throws ArgumentOutOfRangeException although year and month are both valid by the comment just above. Listing total up to the latest possible date would run into this. Building the last day from DateTime.DaysInMonth avoids the detour. For February 2024 both ways give 29 February; for December 9999 the old way throws and the new way gives 31 December 9999. Invalid years or months still throw as before, because the start date is built first.

One comment must change with the behaviour. The note on Kind says that a with-expression can make Kind disagree with Start and End, and lists who reads only Kind and Start. Shift belongs in that list, so a month whose End was shortened still steps to a whole neighbouring month, and a shift of zero returns the whole month. The bounded listing is the opposite case, as it reads Start and End and not Kind. The note should say both, since it is the place where someone would look before using a with-expression here.

Tests should pin the turn of the year in both directions, a shift of minus twelve, null at both ends of the range for months and for years, null for total, and the extreme int counts. For the listing they should cover total, a year cut at one side, a single month, reversed days and days outside the period. December 9999 deserves a test of its own, as does total listed up to the latest date. A check that a stepped period's key parses back to an equal period guards the link between Shift and TryParseKey, and one on ToString protects the choice of methods over properties.

@@ -18,9 +18,24 @@
 /// Key form: <c>"yyyy-MM"</c> for a month, <c>"yyyy"</c> for a year, <c>"total"</c> for
 /// total.
 /// </para>
+/// <para>
+/// <b>Walking the grid.</b> <see cref="Next"/>, <see cref="Previous"/> and
+/// <see cref="Shift"/> move by whole periods of the same kind: from a month to a month, from a
+/// year to a year. They return <see langword="null"/> for <c>total</c>, which has no
+/// neighbours, and where the step would leave the years that <see cref="TryParseKey"/>
+/// accepts. A period reached by a step therefore always has a key that can be read back.
+/// </para>
 /// </remarks>
 public readonly record struct ReportPeriod
 {
+    /// <summary>The first year that a key may name and that a step may reach.</summary>
+    private const int FirstKeyYear = 1900;
+
+    /// <summary>The last year that a key may name and that a step may reach.</summary>
+    private const int LastKeyYear = 2200;
+
+    private const int MonthsPerYear = 12;
+
     public ReportPeriod(ReportPeriodKind Kind, DateOnly Start, DateOnly End)
     {
         this.Kind = Kind;
@@ -47,12 +62,26 @@
         return new ReportPeriod(
             ReportPeriodKind.Month,
             start,
-            start.AddMonths(1).AddDays(-1));
+            // Not start.AddMonths(1).AddDays(-1): December 9999 has no following month.
+            new DateOnly(year, month, DateTime.DaysInMonth(year, month)));
     }
 
     /// <summary>The calendar month containing <paramref name="anyDay"/>.</summary>
     public static ReportPeriod Month(DateOnly anyDay) =>
         Month(anyDay.Year, anyDay.Month);
+
+    /// <summary>
+    /// The position of <paramref name="day"/>'s month on one continuous count of months, on
+    /// which a December and the January after it are one apart.
+    /// </summary>
+    private static int MonthIndex(DateOnly day) =>
+        (day.Year * MonthsPerYear) + day.Month - 1;
+
+    /// <summary>
+    /// The calendar month at <paramref name="index"/>, the inverse of <see cref="MonthIndex"/>.
+    /// </summary>
+    private static ReportPeriod MonthAt(int index) =>
+        Month(index / MonthsPerYear, (index % MonthsPerYear) + 1);
 
     /// <summary>The calendar year <paramref name="year"/>, January 1 through December 31.</summary>
     public static ReportPeriod Year(int year) =>
@@ -82,7 +111,8 @@
 
     /// <summary>
     /// Because the members are init, a with-expression can produce a Kind that disagrees with Start
-    /// and End. Key and Months read only Kind and Start.
+    /// and End. Key, Shift and the Months overload without parameters read only Kind and Start;
+    /// the Months overload that takes days reads only Start and End.
     /// </summary>
     public ReportPeriodKind Kind { get; init; }
 
@@ -107,6 +137,54 @@
     public int DayCount => IsTotal
         ? 0
         : End.DayNumber - Start.DayNumber + 1;
+
+    /// <summary>
+    /// The period of the same kind directly after this one, or <see langword="null"/> if
+    /// there is none (see <see cref="Shift"/>).
+    /// </summary>
+    /// <remarks>
+    /// A method on purpose, like <see cref="Previous"/>: the record's ToString prints every
+    /// public property, and two properties leading to each other would never finish printing.
+    /// </remarks>
+    public ReportPeriod? Next() => Shift(1);
+
+    /// <summary>
+    /// The period of the same kind directly before this one, or <see langword="null"/> if
+    /// there is none (see <see cref="Shift"/>).
+    /// </summary>
+    public ReportPeriod? Previous() => Shift(-1);
+
+    /// <summary>
+    /// The period <paramref name="count"/> months (for a month) or years (for a year) later,
+    /// or earlier if <paramref name="count"/> is negative. Shifting a month by -12 gives the
+    /// same month of the year before.
+    /// </summary>
+    /// <returns>
+    /// The whole calendar month or year, or <see langword="null"/> for <see cref="Total"/> and
+    /// for a target outside the years that <see cref="TryParseKey"/> accepts.
+    /// </returns>
+    public ReportPeriod? Shift(int count)
+    {
+        // The sums are long so that an extreme count ends up out of range instead of wrapping.
+        if (Kind == ReportPeriodKind.Month)
+        {
+            var index = (long)MonthIndex(Start) + count;
+            return index >= FirstKeyYear * MonthsPerYear
+                && index < (LastKeyYear + 1) * MonthsPerYear
+                ? MonthAt((int)index)
+                : null;
+        }
+
+        if (Kind == ReportPeriodKind.Year)
+        {
+            var year = (long)Start.Year + count;
+            return year >= FirstKeyYear && year <= LastKeyYear
+                ? Year((int)year)
+                : null;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// The stable, lexically sortable key for this period (see the type doc).
@@ -153,7 +231,7 @@
         // "yyyy" (years 1900 through 2200 only).
         if (key.Length == 4
             && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var year)
-            && year is >= 1900 and <= 2200)
+            && year is >= FirstKeyYear and <= LastKeyYear)
         {
             period = Year(year);
             return true;
@@ -164,7 +242,7 @@
             && key[4] == '-'
             && int.TryParse(key.AsSpan(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out var monthYear)
             && int.TryParse(key.AsSpan(5, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var month)
-            && monthYear is >= 1900 and <= 2200
+            && monthYear is >= FirstKeyYear and <= LastKeyYear
             && month is >= 1 and <= 12)
         {
             period = Month(monthYear, month);
@@ -177,7 +255,8 @@
     /// <summary>
     /// The period <i>itself</i> for <see cref="ReportPeriodKind.Month"/>, the
     /// twelve months <i>of</i> the year for <see cref="ReportPeriodKind.Year"/>, and
-    /// <b>nothing</b> for <see cref="ReportPeriodKind.Total"/>.
+    /// <b>nothing</b> for <see cref="ReportPeriodKind.Total"/>, which only
+    /// <see cref="Months(DateOnly, DateOnly)"/> can break down.
     /// </summary>
     public IEnumerable<ReportPeriod> Months()
     {
@@ -190,7 +269,7 @@
         }
 
         // Total yields an empty sequence rather than every month, so per-month breakdowns of total
-        // produce nothing.
+        // produce nothing unless the caller names the days to cover through the other overload.
         if (Kind != ReportPeriodKind.Year)
         {
             yield break;
@@ -201,4 +280,32 @@
             yield return Month(Start.Year, month);
         }
     }
+
+    /// <summary>
+    /// The calendar months of this period that contain at least one day from
+    /// <paramref name="firstDay"/> through <paramref name="lastDay"/> (both inclusive), oldest
+    /// first. This also works for <see cref="Total"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each month is returned whole, even if one of the given days falls in the middle of it.
+    /// The sequence is empty if <paramref name="lastDay"/> is before
+    /// <paramref name="firstDay"/> or if the given days all lie outside this period.
+    /// </remarks>
+    public IEnumerable<ReportPeriod> Months(DateOnly firstDay, DateOnly lastDay)
+    {
+        var first = firstDay > Start ? firstDay : Start;
+        var last = lastDay < End ? lastDay : End;
+
+        // Compared as days, because two days in the wrong order can share a month.
+        if (first > last)
+        {
+            yield break;
+        }
+
+        var lastIndex = MonthIndex(last);
+        for (var index = MonthIndex(first); index <= lastIndex; index++)
+        {
+            yield return MonthAt(index);
+        }
+    }
 }
